The search dialog offers four kinds of choice: a UStVA, a booking period, a fiscal year, or a quarter with its year. Several of them can be held at once, and OK becomes available as soon as any one is. Nothing tells the user what is currently held, so they can confirm a leftover choice without noticing.

Show the current choice in plain German in the bottom bar beside the buttons. Name every kind that is held, show the quarter and year as they will be handed back, and say "Keine Auswahl" when there is none. When OK is enabled must not change.

UpdateButtons sets buOK.Enabled from four conditions joined with "or": a UStVA, a period, a quarter greater than 0, or a year other than 0. The comment above the assignment says that the conditions are independent, so dropping the UStVA still leaves OK enabled while a quarter is held. That rule is deliberate, but the only sign the user gets from it is whether the button is enabled. The bottom panel holds only buOK and buAbbrechen, so nothing there says which of the four conditions is true.

The year makes this worse. The comment on quartal and jahr says that jahr is shared by the fiscal-year and quarter lists, and that whichever list changed last sets it. The pair of values can therefore differ from what a single highlighted row suggests. A line of text built from the fields shows the pair that is really held.

I considered making the four choices exclusive, so that picking one clears the others. That would change what the dialog hands back, and callers may depend on several values being set together. Displaying the state solves the visibility problem without touching the state. The window title is another possible place, but it already names the dialog, and the space to the left of the buttons is closer to where the user decides.

So I add a label, laAuswahl, to panel1 and fill it at the end of UpdateButtons. Both selection handlers I touch already finish by calling that method, so the label refreshes together with the button. The text uses the same four conditions as buOK.Enabled. It therefore begins with "Auswahl:" exactly when OK is enabled, and reads "Keine Auswahl" otherwise. The label also starts with "Keine Auswahl", which fits the fields before anything is chosen.

The quarter and year can be printed straight from quartal and jahr. The UStVA and the period are objects built from an id, and that id would mean little to a user. The columns of the selected row are what the user has just read, so I use them. I store that text in uStVAText and periodeText at the moment the object is created, and do not look it up in the list when the label is drawn. A new search can probably empty a list without raising a selection change. In that case a late lookup would find no row while the object is still held, whereas the stored text stays paired with the object.

Take a held quarter 2 with year 2006 and no UStVA or period. Today OK is enabled and the panel shows only its two buttons. With the label, the same state also shows "Auswahl: Quartal 2/2006". If the fiscal-year list then sets jahr to 2007 while quartal is still 2, OK looks no different today, but the label changes to "Auswahl: Quartal 2/2007". With quartal at 0 and jahr at 2007, it reads "Auswahl: Geschäftsjahr 2007".

For a second example, suppose the chosen UStVA row has the columns "3", an empty one and "2007", and quarter 2 of 2006 is held as well. Today the result is again just an enabled button. The new text is "Auswahl: Voranmeldung 3 2007; Quartal 2/2006". Empty columns are skipped, so they leave no double spaces. When the UStVA is deselected, uStVA becomes null, its part disappears, and the quarter remains in the text, which explains why OK is still enabled.

Row texts can be long and the dialog can be resized, so the label needs some care with layout. It starts at 8 and is 400 wide, which ends at 408, ahead of buOK at 416. Anchoring it left and right makes it shrink with the panel, so it keeps clear of the right-anchored buttons. AutoEllipsis shortens text that does not fit, and UseMnemonic is off so that an ampersand in a row is displayed as it stands. The label takes no focus, so the tab order of the buttons is unaffected.

One thing still has to be checked in the running dialog: whether the UStVA or period list carries a zero-width column with an internal number. All columns are joined, so such a number would appear in the label. Nothing would break, but the column would then have to be left out.

A test should walk through the combinations: nothing held, each kind alone, a UStVA together with a quarter, and a quarter whose year is then set by the fiscal-year list. For each one it should compare the label text with the values the dialog hands back, and confirm that "Keine Auswahl" appears exactly when OK is disabled. A row with an empty column and a dialog at its smallest size are worth a look as well.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Button buAbbrechen;
         private UStVASuchPanel ucSuchPanel;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label laAuswahl;
 
         private UStVoranmeldung uStVA;
         private FiBuModul.BuchungPeriode ausgewähltePeriode;
@@ -35,6 +36,11 @@
         /// list changed last sets it.
         /// </summary>
         private int quartal, jahr;
+        /// <summary>
+        /// Column texts of the rows behind uStVA and ausgewähltePeriode, stored together with them
+        /// so that the label still fits the held objects if a list is refilled.
+        /// </summary>
+        private string uStVAText = "", periodeText = "";
 
         private DatabaseLibrary.DB_Connection dbConn;
         private Benutzerverwaltung.User user;
@@ -64,6 +70,7 @@
             this.buAbbrechen = new System.Windows.Forms.Button();
             this.ucSuchPanel = new PeriodenAbschluss.UStVASuchPanel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.laAuswahl = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -107,11 +114,24 @@
             // 
             this.panel1.Controls.Add(this.buOK);
             this.panel1.Controls.Add(this.buAbbrechen);
+            this.panel1.Controls.Add(this.laAuswahl);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 455);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(618, 40);
             this.panel1.TabIndex = 3;
+            // 
+            // laAuswahl
+            // 
+            this.laAuswahl.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            this.laAuswahl.AutoEllipsis = true;
+            this.laAuswahl.Location = new System.Drawing.Point(8, 8);
+            this.laAuswahl.Name = "laAuswahl";
+            this.laAuswahl.Size = new System.Drawing.Size(400, 25);
+            this.laAuswahl.TabIndex = 2;
+            this.laAuswahl.Text = "Keine Auswahl";
+            this.laAuswahl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.laAuswahl.UseMnemonic = false;
             // 
             // UStVASuchDialog
             // 
@@ -167,6 +187,41 @@
             // OK enabled if a quarter row stays selected, because quartal is then > 0.
             buOK.Enabled = AusgewählteUStVA != null || ausgewähltePeriode != null || 
                 AusgewählteQuartal > 0 || jahr != 0;
+            laAuswahl.Text = AuswahlText();
+        }
+
+        /// <summary>
+        /// Describes everything the dialog currently holds, using the same conditions as
+        /// UpdateButtons.
+        /// </summary>
+        private string AuswahlText()
+        {
+            string text = "";
+            if(uStVA != null)
+                text = Anfügen(text, "; ", "Voranmeldung " + uStVAText);
+            if(ausgewähltePeriode != null)
+                text = Anfügen(text, "; ", "Periode " + periodeText);
+            if(quartal > 0)
+                text = Anfügen(text, "; ", "Quartal " + quartal + "/" + jahr);
+            else if(jahr != 0)
+                text = Anfügen(text, "; ", "Geschäftsjahr " + jahr);
+            return text.Length > 0 ? "Auswahl: " + text : "Keine Auswahl";
+        }
+
+        private static string ZeilenText(ListViewItem zeile)
+        {
+            string text = "";
+            foreach(ListViewItem.ListViewSubItem spalte in zeile.SubItems)
+                text = Anfügen(text, " ", spalte.Text.Trim());
+            return text;
+        }
+
+        private static string Anfügen(string text, string trenner, string teil)
+        {
+            // The separator is only needed between two non-empty parts.
+            if(text.Length == 0 || teil.Length == 0)
+                return text + teil;
+            return text + trenner + teil;
         }
 
         private void UStVAListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,10 +233,12 @@
                 // user and that id.
                 int id = (int)ucSuchPanel.UStVAListView.Items[ucSuchPanel.UStVAListView.SelectedIndices[0]].Tag;
                 uStVA = new UStVoranmeldung(user, id);
+                uStVAText = ZeilenText(ucSuchPanel.UStVAListView.Items[ucSuchPanel.UStVAListView.SelectedIndices[0]]);
             }
             else
             {
                 uStVA = null;
+                uStVAText = "";
             }
             UpdateButtons();
         }
@@ -201,10 +258,12 @@
                 // new BuchungPeriode.
                 int id = (int)ucSuchPanel.PeriodeListView.Items[ucSuchPanel.PeriodeListView.SelectedIndices[0]].Tag;
                 ausgewähltePeriode = new BuchungPeriode(user, id);
+                periodeText = ZeilenText(ucSuchPanel.PeriodeListView.Items[ucSuchPanel.PeriodeListView.SelectedIndices[0]]);
             }
             else
             {
                 ausgewähltePeriode = null;
+                periodeText = "";
             }
             UpdateButtons();
         }
